Each island stands for a tier that can hold several servers, but entering it judges the player against just one of them, chosen by load alone. If that server's bullet or gold limits refuse the player, the whole island refuses, even when another server in the tier has space and would accept. The info panel has a similar fault: it shows the first server's limits, which may not be the server used for entry.

An island should turn a player away only when none of its servers can take them, for clicks and quick entry alike. The info panel should show the limits that entry would apply. Refusal messages and the limits themselves stay as they are.

RoomIn does three jobs in one pass. It picks a server by load, tests the player against that server's limits, and shows a message if a test fails. The order is the trouble. The server is settled before the player's bullet value or gold is looked at, so the limits can only say yes or no to a choice already made. A no for one server becomes a no for the island.

The load step is narrower than it looks. The first loop adds the first server at or under 70% of wMaxConnect to listRoomCanInto and breaks. If that finds nothing, a second loop takes the first server that is not over wMaxConnect and breaks too. The list therefore never holds more than one entry, and the Random.Range call over its count always yields index 0. It reads like a choice among candidates, but there is only ever one.

Take a tier with two servers. The first has 10 of 100 online, lMatchDraw 1, lMatchDraw2 30 and lMatchDraw3 50000. The second has 20 of 100 online and the same values, except that lMatchDraw2 is 100. A player has bullet value 50 and gold 80000. Today the first server is taken, 50 >= 30 and 80000 > 50000 both hold, and the player is told their cannon is above 30. The second server would accept them, since 50 is below 100, but it is never asked.

The new code asks it. ChooseServer goes through the tier in order, passes each server with space to CheckServer, and returns the first that answers CanInto. In the example the first server answers BulletHigh, which is remembered, and the second answers CanInto, so RoomIn starts the connection to the second. The limits are the same comparisons as now; only the number of servers they are applied to changes.

I want to keep the preference for quiet servers, because it is a deliberate part of the present rule. The two load thresholds become m_arrLoadLimit, with 0.7 and 1, and the tier is walked once for each. A server above 70% is considered only after every quieter server has refused. The second walk tests the quiet servers again, but their answer cannot change within the call, so that costs a few comparisons and nothing else.

The obvious alternative is to drop the breaks, collect every server that accepts, and let Random.Range spread players among them. I decide against it. Today servers fill in list order, and changing how players are distributed is a separate decision that nobody needs in order to fix this. A random pick would also make it impossible for the info panel to name the server that a later click uses. A fixed order gives the same answer for the same data.

When no server accepts, the player still needs one reason, and I want it to be the one they get today. The present code reports on the first quiet server, or failing that on the first one not over capacity. ChooseServer remembers the first refusal it meets while walking in exactly that order, so it lands on the same server. The unlock panel therefore still receives that server's lMatchDraw and wServerID, and the gold dialog still quotes its lLessScore.

The full case needs a little care. ChooseServer starts from Full with the first server attached, and the first real refusal replaces it. If every server is over capacity, CheckServer is never called and Full stands, which gives the same message as now. If one server has space but refuses the player, and another would accept but is full, the refusal wins over Full. That is also today's outcome, and it is more useful because the player can act on it.

ShowRoomMsg has the related fault. It reads lMatchDraw, lMatchDraw2, lLessScore and lMaxScore from listRooms[0], whatever the load. Suppose the first server is at 80 of 100 with lLessScore 10000, the second is at 10 of 100 with lLessScore 50000, and both have lMatchDraw 30. A player with bullet value 100 and gold 60000 sees a minimum of 10000, yet entry goes to the second server. With ChooseServer behind the panel, it shows 50000.

The same two servers show the entry fix from the other side. With gold 20000 the present code skips the first server in the 70% loop, takes the second, and refuses because 20000 is below 50000. The new code remembers that GoldLow, moves on to the second threshold, finds the first server at 80 of 100, and lets the player in. The panel shows 10000 for this player, because that is the server they get.

To share the choice between entry and the panel, the decision has to be free of side effects. That is why I split it from the messages: ChooseServer and CheckServer only read, ShowRefusal does all the talking, and RoomIn joins them. RoomIn keeps its signature and its bShowTip switch, so a silent attempt stays silent. It also still stores RoomInIslandID before anything is checked, because other code probably reads that value and its timing is not part of this problem.

QuickLogon is called with no arguments from the game logic, the plaza and a friend tip panel, and those calls keep working as they are. Its result can differ, though. Since it tries the highest tier first, a player may now be placed on a higher island than before when a later server there accepts them. That follows from the rule that an island fails only when all its servers do, so I state it in the summary above the method.

How often this matters depends on configuration. Servers in one tier probably share the same lMatchDraw, so the gain is most likely to come from differences in lMatchDraw2, lMatchDraw3 and lLessScore. Whether live tiers mix those values still has to be checked. Where every server in a tier carries identical limits, entry behaves exactly as it does today, because whichever server refuses first speaks for them all. The server may also change between the panel and the click if the online counts move, and choosing again at the click is right then.

Tests should pin down the choice itself. A quiet server that refuses followed by a quiet one that accepts must give the second. A quiet refusal with a busier accepting server must give the busier one. Two refusals for different reasons must report the first in load order. A tier entirely over capacity must report Full, and an empty one Closed. One further case should confirm that the panel's four numbers come from the server RoomIn then connects to.

@@ -4,9 +4,10 @@
  * wait and registers their Room3DBase under keys where key + 1 is the island ID. Update filters
  * clicks through a cooldown and a UI raycast, then a physics raycast picks an island. The first
  * click selects the island and shows its info; a second click on a selected island calls RoomIn.
- * RoomIn picks a server for the island's tier, checks load, bullet level and gold, and then
- * connects behind a blocking panel. QuickLogon runs the same checks silently, from the highest
- * tier down.
+ * ChooseServer walks the servers of the island's tier and takes the first one that has space and
+ * whose bullet and gold limits admit the player. RoomIn connects to that server behind a blocking
+ * panel, or shows why the island refuses. ShowRoomMsg shows the limits of the same server.
+ * QuickLogon runs the same choice silently, from the highest tier down.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     float m_fLastClickTime = 0;
     float m_fAutoHideTime = 5f;
 
+    /// <summary>
+    /// Shares of a server's maximum connections, tried in order. Servers within the first share are
+    /// preferred; fuller ones are considered only when none of those admits the player.
+    /// </summary>
+    static readonly float[] m_arrLoadLimit = new float[] { 0.7f, 1f };
+
     List<int> m_liRooms = new List<int>();
 
 
@@ -51,6 +58,35 @@
     //当前点击坐标的事件数据
     PointerEventData m_pedEventDataCurPos = new PointerEventData(EventSystem.current);
     Transform m_trRealRoomFather;
+
+    /// <summary>
+    /// The answer to "can the player enter?", for one server or for a whole island.
+    /// </summary>
+    enum EnRoomCheck
+    {
+        /// <summary>The player can enter.</summary>
+        CanInto,
+        /// <summary>The island's tier has no server at all.</summary>
+        Closed,
+        /// <summary>Every server of the tier is over its maximum connections.</summary>
+        Full,
+        /// <summary>The bullet value is below the server's minimum.</summary>
+        BulletLow,
+        /// <summary>The player is too strong and too rich for a lowest-tier server.</summary>
+        BulletHigh,
+        /// <summary>The gold is below the server's minimum.</summary>
+        GoldLow,
+    }
+
+    /// <summary>
+    /// What ChooseServer decided for an island. m_RoomServer is the server to enter or, on a
+    /// refusal, the server whose limits explain it. It is not set when m_enCheck is Closed.
+    /// </summary>
+    class RoomChoice
+    {
+        public EnRoomCheck m_enCheck;
+        public GlobalDef.TagGameServer m_RoomServer;
+    }
 
     void Awake()
     {
@@ -237,6 +273,8 @@
         }
     }
     /// <summary>
+    /// Enters the island through the server that ChooseServer picks, and is refused only when no
+    /// server of the tier can take the player.
     /// Returns true only when a connection coroutine has started. bShowTip false, as QuickLogon
     /// passes, makes every rejection silent. The island ID is stored before any check, so it is
     /// stored even when entry fails.
@@ -244,60 +282,75 @@
     bool RoomIn(int nId, bool bShowTip)
     {
         DataStorage.RoomInIslandID = nId;
+        RoomChoice choice = ChooseServer(nId);
+        if (choice.m_enCheck != EnRoomCheck.CanInto)
+        {
+            if (bShowTip)
+            {
+                ShowRefusal(choice);
+            }
+            return false;
+        }
+        StartCoroutine(StartConnectRoom(choice.m_RoomServer));
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the server the player would enter on this island, or the reason why there is none.
+    /// Only reads state, so it serves both the info panel and the entry itself. The order is fixed:
+    /// the same data always gives the same server.
+    /// </summary>
+    RoomChoice ChooseServer(int nId)
+    {
+        RoomChoice choice = new RoomChoice();
         List<GlobalDef.TagGameServer> listRooms = RoomSearch.GetRoom(IslandIDToPaoRate(nId));
         if (listRooms.Count == 0)
         {
-            if (bShowTip)
-            {
-                UIPlaza.instance.ShowTip("本房间正在维护中，请稍后再试！");
-            }
-            return false; ;
-        }
-        List<GlobalDef.TagGameServer> listRoomCanInto = new List<GlobalDef.TagGameServer>();
-        // First pass: take the first server at or under 70% of its maximum connections. With a
-        // maximum of 100, 70 online qualifies and 71 does not. The break keeps at most one
-        // candidate.
-        for (int i = 0; i < listRooms.Count; i++)
-        {
-            if (listRooms[i].dwOnLineCount <= listRooms[i].wMaxConnect * 0.7f)
-            {
-                listRoomCanInto.Add(listRooms[i]);
-                break;
-            }
-        }
-        if (listRoomCanInto.Count == 0)
-        {
-            // Fallback: take the first server that is not over its full capacity.
-            for (int i = 0; i < listRooms.Count; i++)
-            {
-                if (listRooms[i].dwOnLineCount <= listRooms[i].wMaxConnect)
+            choice.m_enCheck = EnRoomCheck.Closed;
+            return choice;
+        }
+        // Full stands until a server with space has been checked.
+        choice.m_enCheck = EnRoomCheck.Full;
+        choice.m_RoomServer = listRooms[0];
+        // The second round meets the quiet servers again. They refuse again with the same
+        // answer, so only the fuller servers can change the result.
+        for (int i = 0; i < m_arrLoadLimit.Length; i++)
+        {
+            for (int j = 0; j < listRooms.Count; j++)
+            {
+                if (listRooms[j].dwOnLineCount > listRooms[j].wMaxConnect * m_arrLoadLimit[i])
                 {
-                    listRoomCanInto.Add(listRooms[i]);
-                    break;
-                }
-            }
-        }
-        if (listRoomCanInto.Count == 0)
-        {
-            if (bShowTip)
-            {
-                UIPlaza.instance.ShowTip("本房间人数已满，请换个房间或稍后再试！");
-            }
-            return false;
-        }
-        // The list holds exactly one server at this point, so Random.Range(0, 1) returns index 0.
-        GlobalDef.TagGameServer RoomServer = listRoomCanInto[Random.Range(0, listRoomCanInto.Count)];
+                    continue;
+                }
+                EnRoomCheck enCheck = CheckServer(listRooms[j]);
+                if (enCheck == EnRoomCheck.CanInto)
+                {
+                    choice.m_enCheck = enCheck;
+                    choice.m_RoomServer = listRooms[j];
+                    return choice;
+                }
+                // Only the first refusal is kept. It comes from the server that load alone
+                // would have picked.
+                if (choice.m_enCheck == EnRoomCheck.Full)
+                {
+                    choice.m_enCheck = enCheck;
+                    choice.m_RoomServer = listRooms[j];
+                }
+            }
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// Tests the player's bullet value and gold against one server's limits. Load is not looked at
+    /// here; ChooseServer has already dealt with it.
+    /// </summary>
+    EnRoomCheck CheckServer(GlobalDef.TagGameServer RoomServer)
+    {
         long lGold = GlobalUnits.s_gUserData.lGameGold;
-        // A bullet value below the server's lMatchDraw opens the unlock panel, with the required
-        // value, the current value and the server ID.
         if (DataStorage.FishParamResult.nBulletValue < RoomServer.lMatchDraw)
         {
-            if (bShowTip)
-            {
-                UIPanelQuickUnlock.instance.Set(RoomServer.lMatchDraw, DataStorage.FishParamResult.nBulletValue,
-                    RoomServer.wServerID).Show();
-            }
-            return false;
+            return EnRoomCheck.BulletLow;
         }
         // A server whose lMatchDraw is 1 turns away players whose bullet value is at least
         // lMatchDraw2 and whose gold exceeds lMatchDraw3. Such servers skip the lLessScore gold
@@ -307,17 +360,39 @@
             if (DataStorage.FishParamResult.nBulletValue >= RoomServer.lMatchDraw2 &&
                 lGold > RoomServer.lMatchDraw3)
             {
-                if (bShowTip)
-                {
-                    UIPlaza.instance.ShowTip("您的炮台等级大于XXX，试试其他房间吧！".Replace("XXX", RoomServer.lMatchDraw2.ToString()));
-                }
-                return false;
+                return EnRoomCheck.BulletHigh;
             }
         }
         else if (lGold < RoomServer.lLessScore)
         {
-            if (bShowTip)
-            {
+            return EnRoomCheck.GoldLow;
+        }
+        return EnRoomCheck.CanInto;
+    }
+
+    /// <summary>
+    /// Tells the player why the island refuses, using the limits of the server in the choice.
+    /// </summary>
+    void ShowRefusal(RoomChoice choice)
+    {
+        GlobalDef.TagGameServer RoomServer = choice.m_RoomServer;
+        switch (choice.m_enCheck)
+        {
+            case EnRoomCheck.Closed:
+                UIPlaza.instance.ShowTip("本房间正在维护中，请稍后再试！");
+                break;
+            case EnRoomCheck.Full:
+                UIPlaza.instance.ShowTip("本房间人数已满，请换个房间或稍后再试！");
+                break;
+            case EnRoomCheck.BulletLow:
+                // The unlock panel gets the required value, the current value and the server ID.
+                UIPanelQuickUnlock.instance.Set(RoomServer.lMatchDraw, DataStorage.FishParamResult.nBulletValue,
+                    RoomServer.wServerID).Show();
+                break;
+            case EnRoomCheck.BulletHigh:
+                UIPlaza.instance.ShowTip("您的炮台等级大于XXX，试试其他房间吧！".Replace("XXX", RoomServer.lMatchDraw2.ToString()));
+                break;
+            case EnRoomCheck.GoldLow:
                 long lMinGold = RoomServer.lLessScore;
                 string sMinGold = lMinGold.ToString();
                 // Integer division rounds down: 50000 shows as "5万" and 15000 as "1万". 10000
@@ -333,11 +408,9 @@
                         UIPanelShangCheng.instance.ShowByType(UIPanelShangCheng.EmShangChengType.BuyGold, true);
                     }
                 }, true);
-            }
-            return false;
-        }
-        StartCoroutine(StartConnectRoom(RoomServer));
-        return true;
+                break;
+            default: break;
+        }
     }
 
     /// <summary>
@@ -352,21 +425,23 @@
 
     public void ShowRoomMsg(int nId)
     {
-        // The limits shown come from the first server returned for the island's tier.
-        List<GlobalDef.TagGameServer> listRooms = RoomSearch.GetRoom(IslandIDToPaoRate(nId));
-        if (listRooms.Count == 0)
-        {
-            UIPlaza.instance.ShowTip("本房间正在维护中，请稍后再试！");
+        // The limits shown are those of the server that RoomIn would enter now. If the island
+        // would refuse the player, they are those of the server that explains the refusal.
+        RoomChoice choice = ChooseServer(nId);
+        if (choice.m_enCheck == EnRoomCheck.Closed)
+        {
+            ShowRefusal(choice);
             return;
         }
-        UIPanelRoomMsg.instance.ShowMsg(nId, listRooms[0].lMatchDraw, listRooms[0].lMatchDraw2,
-        listRooms[0].lLessScore,
-        listRooms[0].lMaxScore);
+        UIPanelRoomMsg.instance.ShowMsg(nId, choice.m_RoomServer.lMatchDraw, choice.m_RoomServer.lMatchDraw2,
+        choice.m_RoomServer.lLessScore,
+        choice.m_RoomServer.lMaxScore);
     }
 
     /// <summary>
     /// Tries islands 4, 3, 2 and 1 in that order with tips suppressed. The first successful entry
-    /// is highlighted; if all four fail, a small message is posted.
+    /// is highlighted; if all four fail, a small message is posted. An island fails only when none
+    /// of its servers can take the player, so a lower tier is never tried before that.
     /// </summary>
     public void QuickLogon()
     {
